getIRSTInfo_NVMe pins two buffers and frees them only on its two normal return paths. If the drive string does not end in a plain number, int.Parse throws a bare "Input string was not in a correct format" that never says which drive string was rejected. That exception, and any failure of the native library calls, leaves both buffers pinned for good. Bad input should give a FormatException that quotes the drive string and says what form is expected. A too-large number should also surface as FormatException instead of OverflowException. Native exceptions should pass through unchanged, with the buffers released on every path out.

The method allocates id_buf and smart_buf, pins each with GCHandle.Alloc, and then derives a drive number from physicalDrive. It strips the "\\.\PHYSICALDRIVE" prefix and any NUL characters, then calls int.Parse on what is left. After that it asks the native library for the SCSI address and, when that succeeds, for the identify and SMART blocks. bufHandle.Free() and smartHandle.Free() are called right before the two return statements. Nothing runs them when an exception leaves the method, so both arrays stay pinned. A pinned array cannot be moved or collected while its handle is live, and that handle is now unreachable.

At least two exception paths exist. int.Parse throws for any leftover text that is not an integer. The replacement is case sensitive, so a string that differs from the expected prefix only in letter case falls into that path. The native calls can also throw, for instance when the platform cannot load the DLL or find the export. The wrappers just pick the 64-bit or 32-bit entry point and forward the call, so whatever the loader raises comes straight through.

The message from int.Parse is also unhelpful. "Input string was not in a correct format" does not say that the drive path was the problem or what value it had. One caller passes a WMI name and another passes a physical drive string, and a generic format error could come from many places in a scan loop. A message that quotes physicalDrive and states the expected form makes the cause obvious.

For parsing I switch to int.TryParse and throw a FormatException myself when it returns false. The type stays the same, so anything that catches FormatException today still does, but the message now names the rejected input and the leftover text. I strip NULs from physicalDrive in the message so it prints cleanly. One difference comes with TryParse: a number too big for int used to raise OverflowException from int.Parse and now raises this FormatException. I accept that because for this method an out-of-range drive number is just another unreadable drive string. The task states it so callers are not surprised. The overload uses the same integer style as int.Parse, so leading or trailing whitespace and a sign are treated as before.

The obvious fix for the leak is one try/finally around everything after pinning. That would mean re-indenting about fifty lines of the query and model-number code for no change in behaviour. Instead I free the handles at the two points where an exception can start. Before the new FormatException is thrown, both handles are freed. The two native calls move into a small try block whose catch frees both handles and rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. The call order stays as it is: getNVMEIdSmart still runs only when GetScsiAddress returned true.

Moving the calls into that block means their results must live outside it. So gotAddress and getId are declared before the try and default to false, and the existing "if (gotAddress)" and "if (getId)" checks read them. The later code, including the strID_String loop over bytes 24 to 63 and the "TS" check, keeps working as before. getId was declared inside the address block before, so removing that declaration avoids a duplicate name. The catch is untyped on purpose. Any exception from those two calls would otherwise leak the handles, and every one is rethrown, so nothing is swallowed.

I considered parsing the drive number before allocating the buffers, which would avoid the extra Free calls on that path. But the doc comment says id_buf and smart_buf are replaced with new arrays, and the ref parameters are assigned at the top today. Moving the parse ahead of that would change what the caller's variables hold when parsing fails. Freeing in place keeps the order exactly as it is.

Two examples. "\\.\PHYSICALDRIVE2" leaves "2", parses to 2 under both the present and new lines, and the native lookup runs as before. "\\.\PHYSICALDRIVEX" leaves "X". Today int.Parse throws the generic FormatException with both buffers still pinned. With the change, both handles are freed first, and the FormatException reads: Cannot read a drive number from "\\.\PHYSICALDRIVEX"; expected \\.\PHYSICALDRIVE followed by a number, but "X" was left.

Comments have to follow the change. The line saying int.Parse throws on leftover text no longer applies. The header says the handles are freed before each return, which should now also cover exceptions. The method's summary should state the FormatException and that native exceptions pass through unchanged with the buffers unpinned.

A test should pin down that a non-numeric drive string and an oversized number both raise FormatException with the input in the message. It should also check that a well-formed string still reaches the native lookup. Pinning is hard to observe directly, so the leak part is best checked by reading the code: after each throw, no handle is left allocated.

@@ -4,7 +4,7 @@
  * The static wrappers pick the 64-bit or 32-bit DLL export from the process pointer size.
  * getIRSTInfo_NVMe pins the buffers, resolves the address, runs the query, reads the model-number
  * bytes as ASCII and reports success only when that text begins with "TS". Both pinned handles are
- * freed before each return.
+ * freed before each return and before any exception leaves the method.
  */
 using System;
 using System.Text;
@@ -67,7 +67,9 @@
         /// Returns true and sets controllerName to "NVMECTL" only when the address lookup and the
         /// query succeed and the model starts with "TS". Otherwise it returns false and leaves
         /// controllerName unchanged. id_buf and smart_buf are replaced with new arrays in either
-        /// case.
+        /// case. Throws FormatException naming physicalDrive when no drive number can be read from
+        /// it; exceptions from the native calls are passed on unchanged. In every case the pinned
+        /// buffers are released before the method leaves.
         /// </summary>
         public bool getIRSTInfo_NVMe(string physicalDrive, ref byte[] id_buf, ref byte[] smart_buf, ref string controllerName)
         {
@@ -97,17 +99,43 @@
             int ScsiPort = -1;
             int TargetId = -1;
 
-            // For example, "\\.\PHYSICALDRIVE2" becomes "2" and then drive number 2. int.Parse
-            // throws if anything other than a number remains.
+            // For example, "\\.\PHYSICALDRIVE2" becomes "2" and then drive number 2. Anything else
+            // left over is reported as a FormatException that names the rejected drive string.
             string drive = physicalDrive.Replace("\\\\.\\PHYSICALDRIVE", "");
             drive = drive.Replace("\0", "");
-            int driveNo = int.Parse(drive);
+            int driveNo;
+            if (!int.TryParse(drive, out driveNo))
+            {
+                // Unpin before throwing, otherwise both buffers stay pinned for the life of the process.
+                bufHandle.Free();
+                smartHandle.Free();
+                throw new FormatException("Cannot read a drive number from \"" + physicalDrive.Replace("\0", "") +
+                    "\"; expected \\\\.\\PHYSICALDRIVE followed by a number, but \"" + drive + "\" was left.");
+            }
             
-            if (GetScsiAddress(driveNo, ref ScsiPort, ref TargetId))
+            // The native calls can throw (for example when the DLL cannot be loaded or lacks the
+            // export). The handles are freed on that path too before the exception continues.
+            bool gotAddress = false;
+            bool getId = false;
+            try
+            {
+                gotAddress = GetScsiAddress(driveNo, ref ScsiPort, ref TargetId);
+                if (gotAddress)
+                {
+                    getId = getNVMEIdSmart(ScsiPort, TargetId, id, smart, ref _diskSize);
+                }
+            }
+            catch
+            {
+                bufHandle.Free();
+                smartHandle.Free();
+                throw;
+            }
+
+            if (gotAddress)
             {
 
                 string strID_String = string.Empty;
-                bool getId = getNVMEIdSmart(ScsiPort, TargetId, id, smart, ref _diskSize);
                 // If the query fails, strID_String stays empty, so the "TS" check below fails and
                 // the method returns false.
                 if (getId)
